The Logger binding only works in one direction. C# code can call a Java logger, but a C# class that implements ILogger cannot be handed to the Java client as its logger. The interface's registration names callback handlers on ILoggerInvoker for `log` and `err`, and the invoker does not define them. The Java side therefore has nothing to dispatch to.

Apps should be able to supply their own logger in C# and have Java calls to `log` and `err` reach it. The format string, the arguments and the throwable should arrive as managed values. A null Java argument array should arrive as an empty params array.

ILoggerInvoker today handles only managed-to-Java calls. Log and Err look up a method ID on class_ref and convert the format string with JNIEnv.NewString. They convert the params array with JNIEnv.NewObjectArray, call CallVoidMethod, and delete the two local references in a finally block. That path is sound and I am not touching it.

The gap is in the other direction. Each Register attribute on the ILogger interface carries a third argument naming a connector. For log it is "GetLog_Ljava_lang_String_arrayLjava_lang_Object_Handler:IO.Prisavio.Client.ILoggerInvoker, prisavio-client-xamarin", and err has a matching one. When a managed class implements ILogger, the Android runtime builds a Java callable wrapper for it. When it registers that wrapper's native methods, it resolves each connector by that name on ILoggerInvoker. Neither GetLog_..._Handler nor GetErr_..._Handler exists in the invoker. Registration for any managed ILogger implementation probably fails at that point, so a C# logger cannot be passed to Java at all.

The client does expose its logger through getLog, which IClient wraps. The config manager also has a Log property of type ILogger. Plugging in an app-side logger is therefore a natural use. Today the samples can only consume the Java logger.

The fix is to supply the two connectors the attributes already promise. I keep the exact names, because the runtime matches them as strings. Each connector is a static method returning a Delegate. It lazily creates the marshalling delegate with JNINativeWrapper.CreateDelegate over a static n_Log or n_Err callback and caches it in a static field. JNINativeWrapper wraps the callback so that a managed exception is turned into a pending Java exception. Without it, an exception could unwind through native frames.

I cast the callbacks to plain Action types rather than declaring custom marshalling delegate types. Log becomes Action of four IntPtr: jnienv, the Java this, format and args. Err becomes Action of five IntPtr, with the throwable inserted after the Java this. This keeps everything within System and Android.Runtime, which the file already uses.

The callbacks only convert and forward. n_Log resolves the managed peer with Java.Lang.Object.GetObject<ILogger> using the jnienv overload and DoNotTransfer. The references belong to the JNI frame, so the callback must not delete them, unlike the finally blocks in the outbound methods. It reads the format with JNIEnv.GetString and converts the array, then calls __this.Log. n_Err does the same. It also wraps the throwable with GetObject<Throwable>, which yields null for a null handle. That matches the nullable error parameter the interface already declares.

The array conversion is shared, so I put it in one small static helper next to Validate instead of writing it twice. It uses JNIEnv.GetArray with element type Java.Lang.Object and DoNotTransfer. The result is cast to object[], which works because Java.Lang.Object[] is reference-covariant with object[].

Java code is free to call log(fmt, (Object[]) null). The managed signature is a params object[] that implementations will naturally enumerate or hand to a formatter. I return an empty array for a zero handle rather than passing null through. I do not apply the same treatment to format. It is passed on as read, with the null-forgiving operator, so that the callback makes no substitution the Java caller did not ask for.

Take a Java call logger.log("Transaction #%d", new Object[]{ Integer.valueOf(1) }) on a managed implementation. Today the call never arrives, because native method registration for the implementing type cannot find the connector. With the connectors in place, n_Log receives the two handles. format becomes "Transaction #%d", and args becomes a one-element object[] holding a Java.Lang.Integer peer. The implementation's Log sees exactly that.

The same call with a null array arrives as Log("Transaction #%d", an empty array). A call err(null, "Failure error: %s", new Object[]{ "x" }) arrives as Err(null, "Failure error: %s", an array holding a Java.Lang.String peer for "x").

Managed-to-Java calls stay unchanged. Every existing caller, such as the sample calls log.Log("Transaction #%d", i + 1) and log.Err(error, "Failure error: %s", ...), goes through the same Log and Err bodies as before, with the same local reference cleanup. The class_ref, ThresholdClass, Validate and Dispose logic is not involved in the new path. The callbacks are static and never use class_ref.

I wrap the connector and callback pairs in the usual 0169 pragma pair, since nothing in managed code references them directly. I also document them so nobody deletes them as dead code. The file header and the interface need a sentence each saying that ILogger can now be implemented in C#. The header currently describes only C#-to-Java forwarding and would otherwise be incomplete.

A test should implement ILogger in a small managed class that records its arguments. It should pass an instance to Java and call log and err from Java. It should check that the format string round-trips and that the args length matches, including zero for a null array. It should check that a null throwable arrives as null, and that an exception thrown by the managed implementation surfaces as a Java exception rather than crashing the process. Together these cases cover the connector name lookup, the array conversion and the exception wrapping.

@@ -1,8 +1,12 @@
 /*
- * Forwards format-and-arguments logging from C# to a Java logger. ILogger declares a plain log
+ * Bridges format-and-arguments logging between C# and a Java logger. ILogger declares a plain log
  * call and an err call that also carries a Throwable, and ILoggerInvoker wraps a Java handle of
  * that type. Each call converts the format string and the params array to Java local references
  * and invokes the method. It deletes both references whether or not the call succeeds.
+ *
+ * ILogger can also be implemented in C#. The invoker supplies the handlers named in the Register
+ * attributes, so Java calls to log and err reach the managed implementation with the format
+ * string, the arguments as an object array and the throwable converted back to managed values.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +14,10 @@
 
 namespace IO.Prisavio.Client {
 
+	/// <summary>
+	/// A Java logger seen from C#, or a C# logger handed to Java. Implementations receive Java
+	/// arguments as peers of java.lang.Object and never receive a null args array.
+	/// </summary>
 	[Register ("io/prisavio/client/Logger", "", "IO.Prisavio.Client.ILoggerInvoker")]
 	public partial interface ILogger : IJavaObject, IJavaPeerable {
 		[Register ("log", "(Ljava/lang/String;[Ljava/lang/Object;)V", "GetLog_Ljava_lang_String_arrayLjava_lang_Object_Handler:IO.Prisavio.Client.ILoggerInvoker, prisavio-client-xamarin")]
@@ -49,6 +57,17 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Converts a Java Object[] passed into a managed implementation back into a params array.
+		/// A null Java array becomes an empty array so implementations can always enumerate it.
+		/// </summary>
+		static object[] GetManagedArgs (IntPtr native_args)
+		{
+			if (native_args == IntPtr.Zero)
+				return Array.Empty<object> ();
+			return (object[]) JNIEnv.GetArray (native_args, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object))!;
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (this.class_ref != IntPtr.Zero)
@@ -63,6 +82,27 @@
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
+
+		static Delegate? cb_log_Ljava_lang_String_arrayLjava_lang_Object_;
+#pragma warning disable 0169
+		/// <summary>
+		/// Named by the Register attribute on ILogger.Log; the runtime uses it to route Java calls
+		/// of log into a managed implementation.
+		/// </summary>
+		static Delegate GetLog_Ljava_lang_String_arrayLjava_lang_Object_Handler ()
+		{
+			if (cb_log_Ljava_lang_String_arrayLjava_lang_Object_ == null)
+				cb_log_Ljava_lang_String_arrayLjava_lang_Object_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_Log_Ljava_lang_String_arrayLjava_lang_Object_);
+			return cb_log_Ljava_lang_String_arrayLjava_lang_Object_;
+		}
+
+		static void n_Log_Ljava_lang_String_arrayLjava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_format, IntPtr native_args)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ILogger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var format = JNIEnv.GetString (native_format, JniHandleOwnership.DoNotTransfer);
+			__this.Log (format!, GetManagedArgs (native_args));
+		}
+#pragma warning restore 0169
 
 		IntPtr id_log_Ljava_lang_String_arrayLjava_lang_Object_;
 		/// <summary>
@@ -88,6 +128,28 @@
 			}
 		}
 
+		static Delegate? cb_err_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_;
+#pragma warning disable 0169
+		/// <summary>
+		/// Named by the Register attribute on ILogger.Err; a null Java throwable reaches the
+		/// managed implementation as null.
+		/// </summary>
+		static Delegate GetErr_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_Handler ()
+		{
+			if (cb_err_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_ == null)
+				cb_err_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_Err_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_);
+			return cb_err_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_;
+		}
+
+		static void n_Err_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_error, IntPtr native_format, IntPtr native_args)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ILogger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var error = global::Java.Lang.Object.GetObject<global::Java.Lang.Throwable> (native_error, JniHandleOwnership.DoNotTransfer);
+			var format = JNIEnv.GetString (native_format, JniHandleOwnership.DoNotTransfer);
+			__this.Err (error, format!, GetManagedArgs (native_args));
+		}
+#pragma warning restore 0169
+
 		IntPtr id_err_Ljava_lang_Throwable_Ljava_lang_String_arrayLjava_lang_Object_;
 		/// <summary>
 		/// Same conversion as Log, with the Throwable placed first. error is declared nullable and
